Initialising a dashboard panel a second time leaves it with leftovers from the first. Indicators that were lit and are not registered again stay lit, and the panel is not told the current ignition key and engine state if these have not changed since. Separately, a gap in the key or engine telemetry can be reported as a change that never happened.

Every initialisation should start with the old indicators dark and be followed by one report of each state. After that, a missing reading should count as no change, so the dashboard never shows or reacts to stale information.

The panel base remembers two things between frames: which images belong to which telemetry value, in `sprites`, and which key and engine state it last passed on, in `_lastKeyState` and `_lastEngineRunning`. Both memories are right for a panel that is initialised once. They go wrong when `InitializeComponent` runs again, and the second one also goes wrong when a reading disappears.

The images come first. `InitializeComponent` begins with `sprites.Clear()` and then lets `InitDict` refill the table. Whatever hiding `SetInitialValues` does through the table can only reach what has just been registered. Suppose a first descriptor registers image A, A is lit, and a second descriptor registers image B instead. B is hidden and from then on follows its telemetry, while A is no longer in the table and stays lit with nothing left to switch it off. The images therefore have to be hidden before the table is emptied, because afterwards the references are gone.

The obvious call for that is `ForceDisplayIndicators(false)`, but it is virtual, and the override in `HCOM_PI_DP_OtherElements` touches `_descriptor.lockAccekeratorImage`. At the top of `InitializeComponent` that descriptor may not be assigned yet, depending on when the subclass calls the base. I prefer a small private loop over the table, which depends on nothing but what was registered. On a first initialisation the table is normally empty and the loop does nothing.

That loop meets one situation the ordinary display path normally does not: the old images may have been destroyed together with the screen they belonged to. Reaching for `gameObject` on a destroyed `Image` throws in Unity, and a panel should not fail to start because its predecessor's pictures are gone. Unity's own comparison with null covers destroyed objects, so the check belongs in this loop and only there.

The second leftover is the report. The nullable fields exist so that the first initialised `Update` always differs and reports once, but nothing makes that true again later. Take a key at 2 that has already been reported, then a new `InitializeComponent` with the key still at 2. Today `keyState` is 2, `_lastKeyState` is 2, the comparison fails and `OnIgnitionKey` is not called. A subclass that has just reset its display waits for a key turn that may be a long time coming. With the new lines a report is due, so `OnIgnitionKey(2)` runs on the next initialised `Update` and the following frames are quiet again.

The third problem is the fallback. Without a reading the code uses `KeyState`, and the comment there claims that no change is then reported. That holds only while `KeyState` equals the last reported value, and the comment a few lines further down admits that an override which skips the base call keeps the old state. Take such a panel with `KeyState` at 0 and a reading of 2. The first frame reports 2. If the reading then drops out, the fallback is 0, which differs from 2, so the panel hears `OnIgnitionKey(0)` although nobody touched the key; when the reading returns it hears 2 again. With the last reported value as the fallback, the gap yields 2, equal to 2, and nothing is called. The engine state has the same shape and gets the same treatment.

Setting the two fields back to null in `InitializeComponent` would be shorter, and it would bring the report back. It would also discard the one value I need if the telemetry happens to be missing at that moment: the fallback would be `KeyState` again, which is exactly the stale number in the case above. So I keep the remembered values across initialisations and mark separately that a report is due. `KeyState` and `IsEngineRunning` remain the fallback only before anything has been reported at all.

I use one marker for the key and one for the engine. If `OnIgnitionKey` throws, the engine report has not happened yet and must still be due on the next frame, which a shared marker cleared at the top would lose. Each marker is cleared before its handler is called, so a handler that itself initialises the panel again gets its fresh report on the following frame. Both start out true, so a subclass that never calls the base `InitializeComponent` still gets its first report as it does now.

With the marker and the fallback, each check grows enough that `Update` is easier to follow if the two reports live in their own methods. The order stays: the key first, then the engine, and only then the decision based on `KeyState`.

Two differences could be noticed by a subclass. If it assigns `KeyState` or `IsEngineRunning` itself while there is no reading, today that assignment can come back to it as a report; from now on it does not, once a first report has been made. Likewise, a value assigned during a later initialisation no longer decides the report when the reading is missing; the last reported one does. That agrees with the stated intent that a missing reading is not a change, but whether any panel leans on the old echo still has to be checked.

`HCOM_PI_DP_DisplayScreen` overrides both handlers, so it may now be called again with a value it already knows, once per initialisation. Handlers of this kind probably just set display state and tolerate that. The other subclasses need no change, since no signature moves. The comment at the top of the file and the one on the remembered fields describe the old rule and have to be brought into line.

Tests should pin down three things. After a second initialisation with an unchanged key of 2 and a running engine, each handler is called exactly once more. With a handler that does not call the base, a lost reading after 2 produces no call, and a second initialisation during that gap reports 2 rather than 0. An image registered only the first time is inactive after the second initialisation, and a destroyed one does not make it throw.

@@ -1,8 +1,9 @@
 /*
- * Base for dashboard panels driven by telemetry. InitializeComponent empties the indicator table,
- * lets a subclass refill it through InitDict and AddSprite, then hides every indicator. Update
- * does nothing until a subclass sets Initialized; after that it calls OnIgnitionKey and
- * OnEngineRunning only when the telemetry value differs from the last one seen, then hides
+ * Base for dashboard panels driven by telemetry. InitializeComponent hides the indicators of an
+ * earlier initialisation, empties the indicator table, lets a subclass refill it through InitDict
+ * and AddSprite, then hides every indicator. Update does nothing until a subclass sets Initialized;
+ * after that it calls OnIgnitionKey and OnEngineRunning once per initialisation and whenever the
+ * telemetry value differs from the last one reported, then hides
  * everything while KeyState is negative, shows everything during the initial animation, or lets
  * each indicator follow its own telemetry.
  */
@@ -23,11 +24,15 @@
         [Inject] protected ICoroutineService coroutineService;
         protected Dictionary<TelemetryId, List<Image>> sprites = new Dictionary<TelemetryId, List<Image>>();
         /// <summary>
-        /// Nullable so the first initialised Update always differs and reports the key and engine
-        /// state once.
+        /// Key and engine state as last reported, null before the first report. Kept when the panel
+        /// is initialised again, as they stand in for a missing reading.
         /// </summary>
         private int? _lastKeyState;
         private bool? _lastEngineRunning;
+        // Set by every InitializeComponent: the next initialised Update reports the state even if it
+        // has not changed.
+        private bool _keyReportDue = true;
+        private bool _engineReportDue = true;
 
         protected bool Initialized { get; set; }
         protected int KeyState { get; set; }
@@ -36,7 +41,10 @@
 
         public virtual void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
+            HideRegisteredImages();
             sprites.Clear();
+            _keyReportDue = true;
+            _engineReportDue = true;
             InitDict();
             SetInitialValues();
         }
@@ -48,21 +56,8 @@
                 return;
             }
 
-            // Without an ignition-key value the current KeyState is the fallback, so no change is
-            // reported.
-            int keyState = GetValue(TelemetryId.IgnitionKey, KeyState);
-            if (keyState != _lastKeyState)
-            {
-                _lastKeyState = keyState;
-                OnIgnitionKey(keyState);
-            }
-
-            bool isEngineRunning = GetValue(TelemetryId.EngineRunning, IsEngineRunning);
-            if (isEngineRunning != _lastEngineRunning)
-            {
-                _lastEngineRunning = isEngineRunning;
-                OnEngineRunning(isEngineRunning);
-            }
+            ReportIgnitionKey();
+            ReportEngineRunning();
 
             // Reads KeyState as stored by OnIgnitionKey, so an override that skips the base call
             // keeps the old state here.
@@ -78,6 +73,34 @@
             {
                 DisplayIndicators(false);
             }
+        }
+
+        private void ReportIgnitionKey()
+        {
+            // Without a reading the last reported state stands, so a gap in the telemetry is no
+            // change. KeyState may lag behind it when an override skips the base call.
+            int keyState = GetValue(TelemetryId.IgnitionKey, _lastKeyState ?? KeyState);
+            if (!_keyReportDue && keyState == _lastKeyState)
+            {
+                return;
+            }
+
+            _keyReportDue = false;
+            _lastKeyState = keyState;
+            OnIgnitionKey(keyState);
+        }
+
+        private void ReportEngineRunning()
+        {
+            bool isEngineRunning = GetValue(TelemetryId.EngineRunning, _lastEngineRunning ?? IsEngineRunning);
+            if (!_engineReportDue && isEngineRunning == _lastEngineRunning)
+            {
+                return;
+            }
+
+            _engineReportDue = false;
+            _lastEngineRunning = isEngineRunning;
+            OnEngineRunning(isEngineRunning);
         }
 
         protected virtual void InitDict()
@@ -121,6 +144,23 @@
             }
         }
 
+        // Does not go through ForceDisplayIndicators: an override may need a descriptor that is not
+        // set yet when InitializeComponent starts.
+        private void HideRegisteredImages()
+        {
+            foreach (List<Image> images in sprites.Values)
+            {
+                foreach (Image image in images)
+                {
+                    // Images of an earlier screen may have been destroyed with it.
+                    if (image != null)
+                    {
+                        SetActive(image, false);
+                    }
+                }
+            }
+        }
+
         protected virtual void ApplyOnPanel(TelemetryId id, float value)
         {
             if (!sprites.ContainsKey(id))
